When the list has a toggle template, every item's panel is hidden when the page loads, even the panel of the item whose radio button is already checked. The user must click that button again to see content belonging to their choice. Add an opt-in ShowSelectedToggle property, off by default, that makes the checked item's panel visible as soon as the page renders. Existing pages must stay as they are.

In RadioButtonItem, CreateChildControls builds the toggle div only when a toggle template is set, and always gives it a display style of none. As the comment there says, nothing but the ShowDiv script makes it visible afterwards. The item never consults the state of its radio button, so a list that arrives with a choice already made shows a checked button with its panel closed. That happens with a preselected index, and equally when the page comes back from a postback with a posted choice.

The simplest idea is to pick the initial style inside CreateChildControls from button.Checked. I don't trust that moment: the controls are also recreated on postback, and posted values reach the buttons only after that, so the panel could follow the old choice rather than the new one. Calling ShowDiv from a startup script would be late enough, but the panel would depend on script just to appear, and ShowDiv hides other panels as a side effect. Overriding Render in the item avoids both problems. By then the checked state is settled, and view state has already been saved, so the block style is not carried into the next request, where it could leave a previously chosen panel open beside the new one.

The item already holds its button and its div, so all it needs from outside is the option. It reads that through Parent, cast with as, so an item placed in some other container simply keeps its panel hidden. I leave the public constructor of RadioButtonItem alone. The option itself sits on the list, is kept in ViewState so a value set in code survives a postback, and reads as false when never set. It has to be opt-in because pages may rely on every panel starting closed; I know of code that sets a ToggleTemplate on this list and code that creates one with SelectedIndex = 1, and neither should see different markup.

Take three items with a toggle template and SelectedIndex = 1. Today all three divs render with display none although the second button is checked. With ShowSelectedToggle set to true, the second div renders with display block and the other two stay at none. With the same list and SelectedIndex = -1, no button is checked, so all three stay hidden whether the option is on or off. Without a toggle template div is null, and Render goes straight to the base call.

The comment beside the initial style has to change, since the script is no longer the only thing that can open a panel. Tests should pin down the default output with a preselected item, the same list with the option on, and the case with nothing selected. The most valuable one is a postback that moves the choice from one item to another: only the newly chosen panel should be visible in the response.

@@ -98,13 +98,27 @@
                 }
             }
 
+            /// <summary>
+            /// Opens the toggle div of the checked item when the list asks for it. This is done while
+            /// rendering, when posted choices are known and the style no longer enters view state.
+            /// </summary>
+            protected override void Render(HtmlTextWriter writer)
+            {
+                TemplatedRadioButtonList list = Parent as TemplatedRadioButtonList;
+                if (div != null && button.Checked && list != null && list.ShowSelectedToggle)
+                {
+                    div.Style[HtmlTextWriterStyle.Display] = "block";
+                }
+                base.Render(writer);
+            }
+
             protected override void CreateChildControls()
             {
                 if (toggleTemplate != null)
                 {
                     div = new HtmlGenericControl("div");
-                    // Starts hidden; only the ShowDiv script registered by the list in OnPreRender
-                    // makes it visible.
+                    // Starts hidden; the ShowDiv script registered by the list in OnPreRender makes
+                    // it visible, as does Render for the checked item if ShowSelectedToggle is set.
                     div.Style.Add(HtmlTextWriterStyle.Display,"none");
                     toggleTemplate.InstantiateIn(div);
                     Controls.Add(div);
@@ -239,6 +253,24 @@
             set
             {
                 toggleTemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the toggle div of the selected item is visible as soon as the page renders;
+        /// when false, every toggle div stays hidden until a button is clicked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSelectedToggle
+        {
+            get
+            {
+                object show = ViewState["showSelTog"];
+                return show != null && (bool)show;
+            }
+            set
+            {
+                ViewState["showSelTog"] = value;
             }
         }
 
